When one of these event tests fails, nothing shows which handlers actually ran or in what order. The runner should show the names each test recorded, in order, so a wrong count or order can be traced to the handler calls behind it.

Every test here works the same way. Handlers append an event name to `received`, the stand-in service raises events through `RaiseEvent`, and a single assertion checks the list: `Assert.Single`, `Assert.Empty` or `Assert.Equal`. When one of these fails, the report is only as detailed as that assertion makes it. For `Assert.Single` and `Assert.Empty` that is mostly a count. One test raises the same event more than once, and a lambda subscribed twice looks exactly like a handler that was never detached. So the question a failure raises is which names arrived and in which order, and the test records nothing of that beyond the assertion.

xUnit already has the right channel. A test class can take an `ITestOutputHelper` in its constructor, and its output is attached to the test result. A test class that implements `IDisposable` has `Dispose` called after each test, pass or fail. I will write the recorded names there, one per line with its index, after a line that gives the count. That covers all five tests at once. Adding explicit messages to each assertion would touch every test, and `Assert.Single` and `Assert.Empty` take no message anyway. Writing to the console is the other option, but xUnit does not capture console output per test.

The imports need `System` for `IDisposable` and `Xunit.Abstractions` for `ITestOutputHelper`. The header comment describes per-test instances, so it should also mention the output written at the end. The test class's own `Dispose` must not touch `service`: `DisposeLeavesNoSinkAttached` calls `service.Dispose()` itself and is testing exactly that. No assertion changes, so every check stays as strict as it is now.

Take `ARemoveDetachesOnlyTheFirstMatchingSubscription` with a remove that detaches nothing. Two "SvcStopped" entries arrive. Today the runner reports only that the single-element check failed. With the change, the output reads "received 2 entries", then "  [0] SvcStopped" and "  [1] SvcStopped". When `EachHandlerRunsWhenTheServiceRaisesItsEvent` passes, the output shows four entries in raise order.

@@ -3,11 +3,14 @@
  * fires events by name with RaiseEvent, and then compares the names that the handlers recorded.
  * xUnit creates a new instance for each test, so received and service always start empty. The
  * tests fix the expected behaviour: a remove detaches one matching subscription, removing when
- * nothing is subscribed does not throw, and Dispose detaches everything.
+ * nothing is subscribed does not throw, and Dispose detaches everything. After each test the
+ * recorded names are written to the test output, so a failed check shows what arrived.
  */
+using System;
 using System.Collections.Generic;
 using hldasvcLib;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
@@ -15,7 +18,7 @@
 	/// Subscribes to the service's events through hlDevices, as a caller does, and has the
 	/// stand-in service raise them.
 	/// </summary>
-	public class ServiceEventsTests
+	public class ServiceEventsTests : IDisposable
 	{
 		/// <summary>
 		/// Each handler appends its event's name, so assertions can check both which handlers ran
@@ -23,6 +26,23 @@
 		/// </summary>
 		readonly List<string> received = new List<string>();
 		readonly hlDevicesClass service = new hlDevicesClass();
+		readonly ITestOutputHelper output;
+
+		public ServiceEventsTests(ITestOutputHelper output)
+		{
+			this.output = output;
+		}
+
+		/// <summary>
+		/// Runs after each test and writes the recorded names in order, so a wrong count or order
+		/// can be traced to the entries behind it.
+		/// </summary>
+		public void Dispose()
+		{
+			output.WriteLine("received {0} entries", received.Count);
+			for(int i = 0; i < received.Count; i++)
+				output.WriteLine("  [{0}] {1}", i, received[i]);
+		}
 
 		void OnSvcStopped()
 		{
